When a waste-type checkbox in the drawer is ticked or unticked while map markers are still loading, nothing happens. The change is silently dropped, so after loading ends the map still shows markers for types the user just hid. Changes made during loading should be remembered and applied as soon as all markers are placed, so the map ends up matching the checkboxes.

Today `Ch_Type_CheckedChanged` returns early whenever `this.IsBusy` is true. `IsBusy` stays true for the whole batched load in `LoadAllPointobject`, and apart from the catch block it is cleared only in the stop block, when `Start` passes `MaxRecordsToLoad` or a batch adds fewer than `pageServer` markers. The drawer is usable during that time, so a user can untick a type while batches are still running. The checkbox binding probably updates `IsCurrentDisplayed` on the type, but no marker is touched. Once loading ends, nothing calls the handler again. The markers of that type stay visible while the checkbox says they are hidden, and the only fix is to toggle the box twice.

Applying the change to already placed markers straight away is not enough. Later batches create markers with `IsVisible = true` and would bring the hidden type back. So I remember which types changed during the load and apply them once the final batch is placed. I call that from the stop block, right after `IsBusy = false`.

I considered re-applying every type's `IsCurrentDisplayed` at the end of the load instead. I am rejecting that because I do not know the default value of that flag on freshly fetched types. If it defaults to false, every marker would vanish even though the user touched nothing. Limiting the replay to types the user actually toggled keeps the current behaviour for anyone who never opens the drawer.

The loop that sets visibility by `TypeId` moves into its own helper, so the immediate path and the deferred path share one code path. The pending list holds each type only once. If a type is toggled twice during loading, the replay reads its current `IsCurrentDisplayed` and lands on the final state. The list is cleared after replay so a later load starts clean. `PointObjectsLoaded` is set synchronously on the first call, before the fetch is awaited, so its guard stays as it is. `SwithchType_StateChanged` works on `layerTest` and is left alone. The exception path in `LoadAllPointobject` also clears `IsBusy`. It then falls through to the same stop check, where the short batch count normally triggers the replay.

Example: there are 300 points, and type 12 is unticked after the first 4 markers appear. Today the handler returns at the `IsBusy` check. Batches at 4, 84, 164 and 244 add type-12 markers as visible. The batch at 244 adds only 56 markers, so loading stops with every type-12 marker shown. With the new behaviour, type 12 is queued, and when that short batch ends the replay hides all type-12 markers. A type toggled after loading has finished is applied immediately, as before. A test should toggle a type while `IsBusy` is true, let the load finish, and check that every marker of that type follows `IsCurrentDisplayed` while markers of untouched types stay visible.

@@ -271,10 +271,12 @@
             // Advances the offset past the batch just placed, e.g. 4 becomes 84.
             Start = Start + pageServer;
             // Stops when the cap is passed or the batch came up short, since a short batch means
-            // the end of PointObjects was reached.
+            // the end of PointObjects was reached. Type checkbox changes made during the load are
+            // applied now that every marker is placed.
             if (Start > MaxRecordsToLoad || PointObjectsAdded < pageServer)
             {
                 IsBusy = false;
+                ApplyPendingTypeChanges();
                 return;
             }
             // A short pause between batches before the next recursive call.
@@ -426,21 +428,38 @@
             }
         }
         /// <summary>
+        /// Types whose checkbox changed while markers were still loading; their visibility is
+        /// applied once the last batch is placed.
+        /// </summary>
+        private System.Collections.Generic.List<ObjectType> PendingTypeChanges = new System.Collections.Generic.List<ObjectType>();
+        /// <summary>
         /// Shows or hides every marker whose TypeId matches the checked type, using the type's
         /// IsCurrentDisplayed value, which the checkbox binding is expected to have updated.
+        /// While markers are still loading, the type is remembered and applied when loading ends.
         /// </summary>
         void Ch_Type_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (!PointObjectsLoaded) { return; }
-            if (this.IsBusy) { return; }
             var type = (sender as CheckBox).BindingContext as ObjectType;
-            if (type != null)
-            {
-                foreach (CustomMarker marker in this.layer.Markers)
-                {
-                    if (marker.TypeId == type.ID) { marker.IsVisible = type.IsCurrentDisplayed; }
-                }
-            }
+            if (type == null) { return; }
+            if (this.IsBusy)
+            {
+                if (!PendingTypeChanges.Contains(type)) { PendingTypeChanges.Add(type); }
+                return;
+            }
+            ApplyTypeVisibility(type);
+        }
+        private void ApplyTypeVisibility(ObjectType type)
+        {
+            foreach (CustomMarker marker in this.layer.Markers)
+            {
+                if (marker.TypeId == type.ID) { marker.IsVisible = type.IsCurrentDisplayed; }
+            }
+        }
+        private void ApplyPendingTypeChanges()
+        {
+            foreach (var type in PendingTypeChanges) { ApplyTypeVisibility(type); }
+            PendingTypeChanges.Clear();
         }
         /// <summary>
         /// Assigns the tooltip template from the grid's resources to the first map layer, keeps
